The cleaning page has two hand-offs that work the same way. In one, the five steps are done and the story view comes in. In the other, the story ends and the photo view comes in. Each hand-off blocks input, waits for the next view to preload, then unblocks and plays that view's entrance. Today each one spells out that sequence by hand, and the block layer name is typed in three places. Give that sequence a single home and keep the layer name in one place, so the two hand-offs cannot drift apart. Behaviour must stay exactly as it is.

Two places in `CleanPageManager` do the same dance. The first is in `CheckLevelComplete`: once `STEP_1` through `STEP_5` are all true, it calls `BlockLayer.Show("BlockLayer2")`. It then attaches a delegate to `storyController.OnPreloaded` that calls `BlockLayer.Remove()` and starts `ShowSerena` on the story controller, and then it calls `storyController.StartPreLoad()`. The second is in `StartStory`. After destroying the game and story objects and activating the photo view, it does the same thing with `photoViewController`: show the block, attach a delegate that removes the block and starts `ShowAnim`, then start the preload.

Both copies depend on one rule that neither states. The handler has to be attached before `StartPreLoad` is called. If a controller ever raised `OnPreloaded` synchronously, for example because its assets were already cached, a handler attached afterwards would never run. The block layer would then stay up for good and freeze the page. Right now the rule holds because both copies are written in the right order. Nothing keeps a future edit to either copy from reordering them or dropping the `BlockLayer.Remove()` call. The string `"BlockLayer2"` also shows up in both copies and again in `ShowLevelComplete`, so renaming the layer means finding all three.

The photo view and the story controller are different classes. From this file I cannot count on them sharing a base type that exposes `OnPreloaded` and `StartPreLoad`. I also don't know the exact delegate type behind `OnPreloaded`. The only thing I know is that a parameterless `delegate()` can be attached to it. So the shared helper can't take "a preloadable controller" as its argument. Adding an interface to those controllers would mean touching other classes, and the work should stay in this file.

Instead I'll have the helper take three `System.Action` pieces. The first is a `System.Action<System.Action>` that attaches a given callback to whichever `OnPreloaded` is meant. The second starts the preload. The third shows the view. Each caller writes its subscription as `OnPreloaded += delegate() { onReady(); }`. An anonymous parameterless method converts to whatever parameterless delegate type the event uses, so this compiles the same way the current code does. I deliberately don't pass `StartPreLoad` as a method group. If it happened to return a value, the conversion to `System.Action` would fail, so I wrap it in a small delegate. For the same reason, the third action starts the coroutine on the same controller as today: `photoViewController.StartCoroutine(...)` and `storyController.StartCoroutine(...)`. The coroutine's lifetime stays tied to that controller's GameObject, not to the manager.

The helper is the one place that fixes the order: `BlockLayer.Show`, then attach, then start the preload. The callback it hands out runs `BlockLayer.Remove()` first and then the show action. That matches both current copies. In `StartStory` the remove came before `StartCoroutine`, and in `CheckLevelComplete` it did too. The comment that explained the block only in the story branch moves onto the helper, where it now covers both uses. I'll reword it so it also names the attach-before-preload order as the reason the helper exists.

The name goes into a private constant, `BLOCK_LAYER`, next to the serialized fields. All three uses read from it, including the 2-second block in `ShowLevelComplete`. That coroutine waits on a timer, not a preload, so it stays as it is apart from the constant. Forcing it through the helper would bend the helper's meaning. The constant is `const` and private, so Unity will not serialize it and nothing in the scene or in saved data depends on it.

Here is a worked example. With all five steps true, a call to `CheckLevelComplete(true)` today plays the progress animation, hides the progress button, disables the `BoxCollider2D` on `Bglisde`, shows `"BlockLayer2"`, attaches the handler, starts the story preload and returns `true`. After the refactor the same call does the same steps in the same order, because the helper runs them in sequence right after the collider is turned off. The `return true` still follows. With `STEP_3` false, the method plays the animation if asked and returns `false` without touching the block layer, both before and after. The condition and that branch are not part of the change.

A second example is `StartStory` as reached from `CleanStoryController`. Both objects are destroyed, `DestroyLoaded` runs, and the photo view is activated. Then the helper shows the block, attaches to `photoViewController.OnPreloaded`, and calls `StartPreLoad`. When preloading finishes, the block is removed and `ShowAnim` starts on the photo view. That matches the current lines step for step. One detail stays the same: `StartStory` destroys `storyController.gameObject`, and the earlier handler that was attached in `CheckLevelComplete` has already run by then.

Callers see no difference. `StartClean`, `StartStory`, `CheckLevelComplete` and `ShowLevelComplete` keep their signatures and return values. The `STEP_` flags, `Instance` and the public controller fields stay untouched. The other controllers still reach this page exactly as before. The helper is private, so the public API does not grow.

A test for this should pin the ordering. It should use a controller whose `StartPreLoad` raises `OnPreloaded` immediately. After `CheckLevelComplete` with all steps set, the block layer should be gone and the story's entrance coroutine should have started. A second test should check that with any step false, `CheckLevelComplete` returns `false` and no block layer is shown.

@@ -21,6 +21,9 @@
 	public CleanStoryController storyController = null;
 	public BgSlideController bgSlideController = null;
 	public Transform Bglisde = null;
+
+	// Name of the input block layer used while a view preloads and while the finish effect plays.
+	const string BLOCK_LAYER = "BlockLayer2";
 
 	void Awake(){
 		// Other scripts reach this page through Instance, so it must be set before they call it.
@@ -46,6 +49,18 @@
 		uiController.HideHandTip();
 		uiController.StartCoroutine(uiController.ShowUI());
 	}
+
+	// Blocks input, attaches to the preloaded callback and only then starts the preload, so the
+	// callback is always in place before loading begins. The input block stays until the
+	// callback fires; it is then removed and the view is shown.
+	void ShowAfterPreload(System.Action<System.Action> listenPreloaded, System.Action startPreLoad, System.Action show){
+		BlockLayer.Show(BLOCK_LAYER);
+		listenPreloaded(delegate() {
+			BlockLayer.Remove();
+			show();
+		});
+		startPreLoad();
+	}
 	protected override void OnUnlockContents(){
 	}
 
@@ -58,13 +73,18 @@
 		Destroy(this.storyController.gameObject);
 		this.DestroyLoaded();
 		this.photoViewController.gameObject.SetActive(true);
-		BlockLayer.Show("BlockLayer2");
-		this.photoViewController.OnPreloaded += delegate() {
-			BlockLayer.Remove();
-
-			this.photoViewController.StartCoroutine(this.photoViewController.ShowAnim());
-		};
-		this.photoViewController.StartPreLoad();
+		ShowAfterPreload(
+			delegate(System.Action onReady) {
+				this.photoViewController.OnPreloaded += delegate() {
+					onReady();
+				};
+			},
+			delegate() {
+				this.photoViewController.StartPreLoad();
+			},
+			delegate() {
+				this.photoViewController.StartCoroutine(this.photoViewController.ShowAnim());
+			});
 	}
 	public bool CheckLevelComplete(bool showChangeAnim = true){
 		if (showChangeAnim) {
@@ -78,13 +98,18 @@
 
 			// Turns off the 2D collider on Bglisde so raycasts no longer hit it.
 			Bglisde.GetComponent<BoxCollider2D>().enabled = false;
-			BlockLayer.Show("BlockLayer2");
-			// The input block stays until the story controller reports that it has preloaded.
-			this.storyController.OnPreloaded += delegate() {
-				BlockLayer.Remove();
-				this.storyController.StartCoroutine(storyController.ShowSerena());
-			};
-			this.storyController.StartPreLoad();
+			ShowAfterPreload(
+				delegate(System.Action onReady) {
+					this.storyController.OnPreloaded += delegate() {
+						onReady();
+					};
+				},
+				delegate() {
+					this.storyController.StartPreLoad();
+				},
+				delegate() {
+					this.storyController.StartCoroutine(storyController.ShowSerena());
+				});
 			return true;
 		}
 		return false;
@@ -104,7 +129,7 @@
 		levelfinishParticle.Play();
 
 		// Input stays blocked for the 2 s the effect plays, and then the map page loads.
-		BlockLayer.Show("BlockLayer2");
+		BlockLayer.Show(BLOCK_LAYER);
 		yield return new WaitForSeconds(2f);
 		BlockLayer.Remove();
 		Loading.Create("MapPage");
